The association tests only cover deletion from one direction. They delete the analytical element and check that the association disappears, but never delete the physical one, which is the element the stored record names as its local id. They also exercise undo and redo only for creating an association, never for losing one through a deletion. A user who deletes a beam and then undoes it expects the association back in both the engine and the document storage. Please cover deletion of either element, and undo and redo of that deletion, keeping every existing check.

The deletion test today creates the association, confirms it in the engine and in the "LB_Associations" storage, deletes element 31 in its own transaction, and expects both stores to be empty. Its comment says outright that only the analytical side is deleted. So the test pins one of the two ways a user can break the pair, and nothing in it says what happens when the other element goes.

That other way matters because the two elements do not play the same part in the record. The stored JSON carries "LocalId":"30", the physical element, so 31 must be matched through some other part of the association. Clearing it when 30 is deleted is therefore probably a different comparison from clearing it when 31 is deleted. A regression in the local-id comparison could leave a stale record behind while the present test still passes.

The second gap is in the undo test. It takes the last registered undo info right after associating, calls Undo through the helper server, and expects empty stores; Redo then brings the association back. That only shows undo taking something away. Undoing a deletion asks for the reverse: an entry removed by an element deletion has to be rebuilt from what was recorded, and redo has to remove it again.

For the first gap I turn the deletion test into a theory over the two ids instead of writing a twin test. Setup and expectations are identical for both sides, and only the deleted element differs. With 31 the test performs the same steps as today. With 30, which is never deleted in the present test, the association must also be gone from the engine repository and from the storage. The method name stays as it is, and it still fits both cases.

The undo case is a separate test, not an extension of the existing undo test. Chaining a deletion onto that sequence would leave its registered undo infos following an undo and a redo, and it would be harder to see which step a failure belongs to. Starting from a fresh association followed by one deletion keeps the history short. I run it for both ids as well, since restoring after losing the local side is exactly as interesting as restoring after losing the external one.

Both tests then need the same committed delete transaction, so I move it into a small private method next to Associate, taking the element id as an int, the same type as the literals passed to ElementId now. Likewise two tests need the helper server, and finding it takes a cast of the service and a lookup by active server id. I put that lookup in one private static method, and the existing undo test calls it. Its calls and assertions are otherwise untouched.

Following the values through the new test with 30: after associating, the engine holds one association; after the deletion the test expects none. Undo with the last registered id must give back exactly one association whose LocalId is "30", and the storage must again hold a single entry containing "LocalId":"30". Redo with the same id must empty both. With 31 the expected values are the same, because the record still names 30 as its local id whichever element was deleted.

I check the content after undo and not just the count. A restored entry with a blank or swapped id would satisfy a count of one and still be useless. I also look at both stores at each step after the deletion, because the engine's repository and the document's storage could drift apart if only one of them is put back. The emptiness check before the undo matters too: without it, a deletion that cleared nothing could look like a successful restore.

One assumption needs checking when this runs: the deletion has to register an undo info of its own. I expect it does, since the storage is changed by that deletion, but these lines do not prove it. If it does not, Last would return the info from associating, undoing that would not bring anything back, and the expectation of a single association would fail. So the test cannot pass by accident on the wrong id. I also only claim something about the association here; the helper is handed an undo id for the repository, and it probably does not bring the deleted element itself back, so I assert nothing about elements.

The comments have to follow. The one in the deletion test speaks only of the analytical side, so it should say that either side alone is enough. The summary at the top mentions element deletion and undo and redo in general terms; I make it say that either element is deleted and that both steps are undone and redone. No existing assertion is dropped or weakened, and the changes stay within the tests.

@@ -2,9 +2,9 @@
  * Integration tests for analytical-to-physical associations. The tests start both DB applications
  * once on a shared Application and open a fresh two-element JSON model for each test. They check
  * that an association lands both in the engine's repository and in the document's
- * "LB_Associations" local storage. They then follow it through element deletion, undo and redo via
- * the helper server, a reference to another model, a refused pairing, and a merge with a central
- * model's storage.
+ * "LB_Associations" local storage. They then follow it through the deletion of either element, undo
+ * and redo of both steps via the helper server, a reference to another model, a refused pairing,
+ * and a merge with a central model's storage.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +53,25 @@
     /// </summary>
     private string ProjectId => RevitRepoStorageHelper.GetOrCreateLightboxProjectId(m_doc);
 
+    /// <summary>
+    /// The helper is the active server of a single-server service, fetched by its active id.
+    /// </summary>
+    private static IGenericRepoHelperServer GetRepoHelper()
+    {
+        var service = (SingleServerService)ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.GenericRepoHelperService);
+        return (IGenericRepoHelperServer)service.GetServer(service.GetActiveServerId());
+    }
+
+    private void Delete(int elementId)
+    {
+        using (var t = new Transaction(m_doc, "Delete"))
+        {
+            t.Start();
+            m_doc.Delete(new ElementId(elementId));
+            t.Commit();
+        }
+    }
+
     private void Associate()
     {
         using (var t = new Transaction(m_doc, "Associate"))
@@ -66,22 +85,19 @@
         }
     }
 
-    [Fact]
-    public void AssociationIsRemovedWhenItsElementIsDeleted()
+    [Theory]
+    [InlineData(31)]
+    [InlineData(30)]
+    public void AssociationIsRemovedWhenItsElementIsDeleted(int deletedId)
     {
         Associate();
         Assert.Single(Engine.GetAssociationsRepository(ProjectId));
         // The stored JSON names the physical element 30 as LocalId.
         Assert.Contains("\"LocalId\":\"30\"", GenericRepoLocalStorage.GetGenericRepoLocalStorage(m_doc).GetRepoData("LB_Associations").Single().Value);
 
-        using (var t = new Transaction(m_doc, "Delete"))
-        {
-            t.Start();
-            // Deleting only the analytical side is enough to clear the association from both
-            // stores, as the next asserts check.
-            m_doc.Delete(new ElementId(31));
-            t.Commit();
-        }
+        // Deleting either side alone is enough to clear the association from both stores, as the
+        // next asserts check.
+        Delete(deletedId);
         Assert.Empty(Engine.GetAssociationsRepository(ProjectId));
         Assert.Empty(GenericRepoLocalStorage.GetGenericRepoLocalStorage(m_doc).GetRepoData("LB_Associations"));
     }
@@ -93,9 +109,7 @@
         var storage = GenericRepoLocalStorage.GetGenericRepoLocalStorage(m_doc);
         // The last registered undo info is the one created by the Associate transaction.
         var undoId = storage.GetRegisteredUndoInfos().Last();
-        var service = (SingleServerService)ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.GenericRepoHelperService);
-        // The helper is the active server of a single-server service, fetched by its active id.
-        var helper = (IGenericRepoHelperServer)service.GetServer(service.GetActiveServerId());
+        var helper = GetRepoHelper();
 
         helper.Undo(m_doc, undoId);
         Assert.Empty(Engine.GetAssociationsRepository(ProjectId));
@@ -106,6 +120,29 @@
         helper.Redo(m_doc, undoId);
         Assert.Equal("30", Engine.GetAssociationsRepository(ProjectId).Single().LocalId);
         Assert.Single(storage.GetRepoData("LB_Associations"));
+    }
+
+    [Theory]
+    [InlineData(31)]
+    [InlineData(30)]
+    public void UndoingADeletionBringsTheAssociationBack(int deletedId)
+    {
+        Associate();
+        Delete(deletedId);
+        Assert.Empty(Engine.GetAssociationsRepository(ProjectId));
+        var storage = GenericRepoLocalStorage.GetGenericRepoLocalStorage(m_doc);
+        // The deletion is the latest change, so its undo info is the last one registered.
+        var undoId = storage.GetRegisteredUndoInfos().Last();
+        var helper = GetRepoHelper();
+
+        // Whichever side was deleted, the restored association names physical element 30 again.
+        helper.Undo(m_doc, undoId);
+        Assert.Equal("30", Engine.GetAssociationsRepository(ProjectId).Single().LocalId);
+        Assert.Contains("\"LocalId\":\"30\"", storage.GetRepoData("LB_Associations").Single().Value);
+
+        helper.Redo(m_doc, undoId);
+        Assert.Empty(Engine.GetAssociationsRepository(ProjectId));
+        Assert.Empty(storage.GetRepoData("LB_Associations"));
     }
 
     [Fact]
